The archive search only finds people when the name and department are given in full, exactly as stored. There is also no way to limit it to records added in a given period, although the results are already sorted by add date. Someone who knows part of a name, or only that a file was added last month, has to go through the whole list.

Let callers ask for partial matches on name and department, and for a range of add dates with both days included. A range that starts after it ends should be reported as an error. Existing searches must behave as they do now.

GetArchiveBySearch starts from "SELECT * FROM oaArchives WHERE 1=1" and appends one condition for each criterion that is set. An empty string skips a text criterion and a status of 0 skips the status. For name and department the condition is a plain equality, so the value has to be the complete stored text. Nothing in the signature lets a caller ask for a looser comparison.

The add date is the other gap. The query ends with ORDER BY UserArchiveAddDate DESC, so the method already treats that column as the natural way to look at archives, yet no criterion refers to it. The only way to see one month is to fetch everything that matches the other fields and filter afterwards.

A concrete case: archive_id "", user_name "Li", user_department "" and user_status 0 give SELECT * FROM oaArchives WHERE 1=1 AND UserName='Li' ORDER BY UserArchiveAddDate DESC. A record stored as "Li Ming" does not come back. With partial matching on and the period 1 to 31 March 2024, the same input should produce UserName LIKE '%Li%', then UserArchiveAddDate>=CONVERT(datetime,'20240301',112) and UserArchiveAddDate<CONVERT(datetime,'20240401',112), with the same ordering at the end.

I want the new criteria as parameters of a longer GetArchiveBySearch, with the four-argument form passing false, DateTime.MinValue and DateTime.MaxValue to it. The alternative is to put search settings in public fields on the object. That would keep a single method, but a date left over from one search would silently narrow the next one. Every present criterion arrives as an argument, so the new ones should too. Changing the existing signature is out, because pages elsewhere in the program probably call it with four arguments.

With those neutral values the four-argument call must build exactly the string it builds today. The false flag leads to the equality form, and the two limit dates add no condition. That also holds for a null name: it passes the != "" test today and ends up compared with an empty string. I keep that result, and I let a null value take the equality form even when partial matching is requested, because LIKE '%%' would otherwise match almost everything.

Partial matching needs care with the characters LIKE treats as patterns. If a department is called "R_D", the underscore should mean an underscore and not any single character. Wrapping each special character in brackets handles this without an ESCAPE clause. The opening bracket has to be replaced first, otherwise the brackets introduced for the percent sign and the underscore would themselves be rewritten. So "A[1]" becomes "A[[]1]" and "50%_a" becomes "50[%][_]a". The existing quote handling is then applied on top, as it is for equality.

I leave the archive number as an exact match. Its condition compares UserInfoNumber, which is an identifying number, and someone typing 12 would hardly want 112 and 1200 as well. Name and department are the two fields where people remember fragments, so one flag covering both is enough. A separate flag for each would make the call longer without an obvious need.

For the period, the end day has to count in full. The column probably stores a time as well as a date, so a comparison with <= against midnight of the last day would drop everything added later that day. I therefore cut both arguments to their date and compare with "less than the following day". An end of 31 March 2024 at 09:00 covers the whole of 31 March, and a range with the same day at both ends covers that one day.

Using DateTime.MinValue and DateTime.MaxValue as open ends fits a type that has no empty value, and it reads naturally: from the beginning, up to the end. It also avoids an overflow, since adding a day to the last representable date would throw, and that date is exactly the one that skips the upper condition. I compare only the date part there, so 31 December 9999 at midnight counts as open too.

The date text should not depend on the server's language settings or on the thread's culture. A yyyyMMdd string formatted with the invariant culture and converted with style 112 is unambiguous, and it is the reason for the System.Globalization import. Converting to datetime rather than leaving a bare string also means the literal is not forced into a narrower column type. Dates before 1753 still lie outside what SQL Server's datetime accepts, so such a start date fails in the database. That seems acceptable for archive records.

A start after the end is almost certainly a typing mistake, and an empty result would hide it. I set ErrorMessage and return null before building any SQL, and the documentation of the longer form says so. The check cannot affect the four-argument call, because the smallest date is never after the largest. The summary of that shorter form should also state that name and department must match exactly, now that a choice exists.

Tests should pin down a few things. The four-argument call must still find only the exact name. A fragment must find "Li Ming" when partial matching is on, and a percent sign or underscore in the fragment must match only itself. A record added late on the last day of the range must be included, and one added at midnight on the following day must not. Each end should be tried open on its own, and a reversed range should give null together with the message. Results within a period should still come newest first, since the ordering is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZenviVia.Data;
 
 namespace ZenviVia.Archives {
@@ -91,7 +92,7 @@
 
 
 		/// <summary>
-		/// func method get archive by search
+		/// func method get archive by search, user name and department must match exactly
 		/// </summary>
 		/// <param name="archive_id">String object archives id</param>
 		/// <param name="user_name">String object user name</param>
@@ -99,17 +100,47 @@
 		/// <param name="user_status">user status, 0 for any status</param>
 		/// <returns>object DataSet</returns>
 		public DataSet GetArchiveBySearch(string archive_id,string user_name,string user_department,int user_status) {
+			return GetArchiveBySearch(archive_id,user_name,user_department,user_status,
+				false,DateTime.MinValue,DateTime.MaxValue);
+		}
+
+
+
+
+		/// <summary>
+		/// func method get archive by search, with partial text match and archive add date range
+		/// </summary>
+		/// <param name="archive_id">String object archives id</param>
+		/// <param name="user_name">String object user name</param>
+		/// <param name="user_department">String object user department</param>
+		/// <param name="user_status">user status, 0 for any status</param>
+		/// <param name="partial_match">true to find user name and department by a part of the text</param>
+		/// <param name="add_from">first archive add day, DateTime.MinValue for no lower limit</param>
+		/// <param name="add_to">last archive add day (included), DateTime.MaxValue for no upper limit</param>
+		/// <returns>object DataSet, null on error or if add_from is after add_to</returns>
+		public DataSet GetArchiveBySearch(string archive_id,string user_name,string user_department,int user_status,
+			bool partial_match,DateTime add_from,DateTime add_to) {
+
+			if (add_from.Date > add_to.Date) {
+				this.ErrorMessage = "The start date is after the end date.";
+				return null;
+			}
 
 			string sql = "SELECT * FROM oaArchives WHERE 1=1";
 
 			if (archive_id != "")
 				sql += " AND UserInfoNumber='" + EscapeSql(archive_id) + "'";
 			if (user_name != "")
-				sql += " AND UserName='" + EscapeSql(user_name) + "'";
+				sql += TextCondition("UserName",user_name,partial_match);
 			if (user_department != "")
-				sql += " AND UserDepartment='" + EscapeSql(user_department) + "'";
+				sql += TextCondition("UserDepartment",user_department,partial_match);
 			if (user_status != 0)
 				sql += " And UserStatus=" + user_status;
+			if (add_from.Date != DateTime.MinValue)
+				sql += " AND UserArchiveAddDate>=" + SqlDate(add_from.Date);
+			//the last day counts in full, so compare with the start of the next day
+			if (add_to.Date != DateTime.MaxValue.Date)
+				sql += " AND UserArchiveAddDate<" + SqlDate(add_to.Date.AddDays(1));
 
 			sql = sql + " ORDER BY UserArchiveAddDate DESC";
 
@@ -124,5 +155,28 @@
 		private static string EscapeSql(string value) {
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// build the condition for a text column, exact or by a part of the text
+		/// </summary>
+		private static string TextCondition(string column,string value,bool partial_match) {
+			if (partial_match && value != null)
+				return " AND " + column + " LIKE '%" + EscapeSql(EscapeLike(value)) + "%'";
+			return " AND " + column + "='" + EscapeSql(value) + "'";
+		}
+
+		/// <summary>
+		/// make the LIKE wildcards in value match themselves, "[" has to be replaced first
+		/// </summary>
+		private static string EscapeLike(string value) {
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
+
+		/// <summary>
+		/// write a day as a sql datetime that does not depend on language settings
+		/// </summary>
+		private static string SqlDate(DateTime value) {
+			return "CONVERT(datetime,'" + value.ToString("yyyyMMdd",CultureInfo.InvariantCulture) + "',112)";
+		}
 	}
 }
